The local-currency import/export always works on the whole table. Every currency is exported, and every valid row of a file is imported, even if its validity period ended long ago or has not begun. Someone who only needs the currencies in force on a given day has to clean the file by hand.

Let the code that creates the import/export object optionally give a day. Export should then return only currencies whose VigenteDesde to VigenteHasta period includes that day, and import should turn down other rows with a message saying why. Without a day, everything stays as it is.

The export query selects the seven columns from the navigator's table and stops there. Both VigenteDesde and VigenteHasta are among those columns, so the data already says when a currency applies, but nothing uses that to choose rows. On import the two dates are converted and handed to the navigator, and ValidateAll alone decides whether the row is good. Whatever ValidateAll checks, it is not given any day to compare against.

The need therefore belongs to this class: it is the one that knows the query and the mapping of the row. The day also has to arrive before any of the contract methods run. Those methods take a table name, and in DistributesFields some rows and an error line, so there is no parameter through which a day could travel. Widening the ILibImpExp signatures would touch every other implementer for the sake of one table. A value fixed when the object is created fits better, because the object is created by code that knows what it wants and is then passed along.

The navigator class builds this object with no arguments and hands it to LibFrmInstallTable. Once I declare a constructor that takes a day, the implicit empty one disappears, so I have to write the empty one out. With it the day is null, the query gets nothing appended, and the import check lets every row through. That caller keeps the query text and the row results it has today.

For the export I want the condition in the SQL rather than filtering afterwards, since this class only returns the query and never sees the resulting rows. For 15 June 2010, the present query ends right after the table name and returns, say, a currency valid from 1 January 1990 to 31 December 2007. The new one continues with WHERE VigenteDesde < '20100616' AND VigenteHasta >= '20100615'. The 1990 currency drops out because its end precedes the day, while one valid from 1 January 2008 to 31 December 2020 stays.

The odd-looking comparison with the following day is deliberate. If a start date carries a time, such as ten in the morning of 15 June, comparing it with midnight of that day would exclude a currency that does start then. Using "before the next day" includes it, and matches the import side, where I compare only the date parts. Both ends of the period count as in force. The one day this cannot serve is the very last one DateTime can represent, because adding a day to it fails; I accept that, as nobody asks for currencies in the year 9999.

The date literal is written as eight digits without separators, using the invariant culture, so the regional settings of the machine do not alter it. The database is probably SQL Server, where that form is read the same way under any language setting; this still has to be checked if another engine is supported. The value comes from a DateTime, so no free text from a user goes into the query.

On import I run the new check after ValidateAll, and only if validation passed. A row with broken data then keeps its validation message, which is more useful than a remark about its dates. With 15 June 2010, the 1990 to 2007 row is accepted today if it validates. Under the new rule it is rejected, and a text such as "La moneda VEB fue omitida por no tener vigencia el 15/06/2010." joins the running error line.

I considered skipping such rows silently, but a boolean result offers only two outcomes. Answering true would most likely lead to the row being inserted, and answering false with no text would leave a rejection nobody can explain. Reusing the existing append keeps the same separator and the same path for both kinds of rejection. To have the dates at hand, I hold the converted values in locals before assigning them to the navigator, which still receives exactly the same values.

One point needs checking: whether VigenteHasta may be empty to mean an open-ended period. In the query a null end date does not satisfy the comparison, so such a currency would be left out, and on import the outcome depends on what LibConvert.ToDate gives for an empty text. The presence of both dates as ordinary columns suggests that they are always filled, so I do not invent a special meaning for blanks here.

Tests should pin the unfiltered query first, ending at the table name, and then the exact WHERE text for one day. For import they should cover a period ending on the day and one starting on it, both accepted, and periods ending the day before or starting the day after, both rejected with the message. A day passed with an afternoon time should behave like the same day at midnight. A row that fails validation and is also out of force should add only its validation message.

@@ -4,9 +4,12 @@
  * and fills its data set, and the other methods dereference it. For each imported row,
  * DistributesFields loads the navigator row, overwrites the seven columns and validates. AddRecord
  * then inserts the record and refills the data set for the next row. SqlExport builds the SELECT
- * for export, and DestroyNavigator drops the navigator.
+ * for export, and DestroyNavigator drops the navigator. An instance created with a day exports and
+ * accepts only the currencies in force on that day.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using LibCyretra.Base;
 using LibCyretra.CommonModules;
@@ -15,10 +18,29 @@
 
 public class clsMonedaLocalImpExp : ILibImpExp {
 	/// <summary>
-	/// Created by InitNavigator and set to null by DestroyNavigator; every other member
-	/// dereferences it.
+	/// Created by InitNavigator and set to null by DestroyNavigator; the import and export
+	/// methods dereference it.
 	/// </summary>
 	private clsMonedaLocalNav insMonedaLocal;
+	/// <summary>
+	/// Day on which a currency has to be in force to be exported or imported, without time of
+	/// day; null when every currency is taken.
+	/// </summary>
+	private readonly DateTime? mVigenteAl;
+
+    /// <summary>
+    /// Exports and imports the currencies whatever their validity period.
+    /// </summary>
+    public clsMonedaLocalImpExp() {
+        mVigenteAl = null;
+    }
+
+    /// <summary>
+    /// Exports and imports only the currencies in force on valVigenteAl; its time is ignored.
+    /// </summary>
+    public clsMonedaLocalImpExp(DateTime valVigenteAl) {
+        mVigenteAl = valVigenteAl.Date;
+    }
 
     #region Metodos Implementados
     public bool AddRecord(string valTableName) {
@@ -48,14 +70,21 @@
         insMonedaLocal.CodigoMonedaAnt = LibImportData.ReadFieldValue(valRow, "CodigoMonedaAnt", ref vError);
         insMonedaLocal.FactorDeConversion = LibConvert.ToDec(LibImportData.ReadFieldValue(valRow, "FactorDeConversion", ref vError));
         insMonedaLocal.NumeroDecimales = LibConvert.ToInt(LibImportData.ReadFieldValue(valRow, "NumeroDecimales", ref vError));
-        insMonedaLocal.VigenteDesde = LibConvert.ToDate(LibImportData.ReadFieldValue(valRow, "VigenteDesde", ref vError));
-        insMonedaLocal.VigenteHasta = LibConvert.ToDate(LibImportData.ReadFieldValue(valRow, "VigenteHasta", ref vError));
+        DateTime vVigenteDesde = LibConvert.ToDate(LibImportData.ReadFieldValue(valRow, "VigenteDesde", ref vError));
+        DateTime vVigenteHasta = LibConvert.ToDate(LibImportData.ReadFieldValue(valRow, "VigenteHasta", ref vError));
+        insMonedaLocal.VigenteDesde = vVigenteDesde;
+        insMonedaLocal.VigenteHasta = vVigenteHasta;
         
-        // vIsInvalid holds true when validation failed; the method returns its
-        // negation, meaning success.
+        // vIsInvalid holds true when validation failed or the currency is not in force on the
+        // requested day; the method returns its negation, meaning success.
         vIsInvalid = !insMonedaLocal.ValidateAll(eAccionSR.Insert, out vMsgNoImportedField);
+        if (!vIsInvalid && !IsInForce(vVigenteDesde, vVigenteHasta)) {
+            vIsInvalid = true;
+            vMsgNoImportedField = "La moneda " + LibImportData.ReadFieldValue(valRow, "CodigoMoneda", ref vError)
+                + " fue omitida por no tener vigencia el " + mVigenteAl.Value.ToString("dd'/'MM'/'yyyy", CultureInfo.InvariantCulture) + ".";
+        }
         if (vIsInvalid) {
-            // Each failing row appends its validation message to the caller's running error line,
+            // Each rejected row appends its message to the caller's running error line,
             // separated by a space.
             refErrorLine = LibText.AddElementToList(refErrorLine, vMsgNoImportedField, " ");
         }
@@ -88,9 +117,25 @@
         StringBuilder vSql = new StringBuilder();
         vSql.Append("SELECT CodigoPais, CodigoMoneda, CodigoMonedaAnt, FactorDeConversion, NumeroDecimales, VigenteDesde, VigenteHasta");
         vSql.Append(" FROM " + insMonedaLocal.GetTableName());
+        if (mVigenteAl.HasValue) {
+            // Same rule as IsInForce; comparing with the next day keeps a start date that has a time.
+            vSql.Append(" WHERE VigenteDesde < " + ToSqlDay(mVigenteAl.Value.AddDays(1)));
+            vSql.Append(" AND VigenteHasta >= " + ToSqlDay(mVigenteAl.Value));
+        }
         vResult = vSql.ToString();
         return vResult;
     }
 
     #endregion
+
+    // True when no day was requested, or when the period covers it with both ends included.
+    private bool IsInForce(DateTime valVigenteDesde, DateTime valVigenteHasta) {
+        return !mVigenteAl.HasValue
+            || (valVigenteDesde.Date <= mVigenteAl.Value && valVigenteHasta.Date >= mVigenteAl.Value);
+    }
+
+    // Quoted yyyyMMdd literal, independent of the regional settings.
+    private static string ToSqlDay(DateTime valDay) {
+        return "'" + valDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+    }
 }
